The map generators in tip_AutoMero always open a loop in only 1 of every 1000 collisions. This happens when the digger runs into a corridor that is already dug. The rate is hardcoded separately in make and make3, and make2 inherits it, so callers always get nearly perfect mazes with long dead ends. Callers should be able to ask for a more or less looped layout when they call make, make2 or make3. The existing calls must keep behaving exactly as they do now. Values that would break the random roll, such as zero, should still produce a map.

Both digging routines, make and make3, use the same rule when the chosen step lands on a cell that is already dug. They roll Mathf.Abs(rand.nextInt() % 1000) and compare it with 0. On a hit, they open the wall between the current cell and that neighbour and add 1 to count. Otherwise they pick a new dug cell to restart from. The 1000 is written literally in both methods. make2 calls make(x, y, d) for its base layout, so it is locked to the same rate. A caller cannot get a maze with more cycles, for example one where the player is not forced back through every dead end, without copying the whole method.

I want the rate to become a per-call argument, named loopRate, meaning "one collision in loopRate opens a wall". The current three-argument make, the five-argument make2 and the three-argument make3 stay as they are. Each now forwards to a new overload with a default of 1000. The dungeon code calls make2(num2, num3, 40, num4, 90) with five arguments, so it still binds to the old signature and gets the same map it gets today. The roll consumes exactly the same rand.nextInt() calls in the same order. With 1000 forwarded, the modulo is identical, so nothing changes in distribution either.

I keep the default in one public constant, DefaultLoopRate, instead of repeating 1000 in three forwarding calls. I also update the comment in make that says "About 1 in 1000", because once the divisor is a parameter that comment would be false.

I considered putting the rate on the instance as a settable field, since the class already holds rand as state. But the dungeon keeps one tip_AutoMero around and may call it for several floors. A field set for one floor would silently carry over to the next. A parameter keeps each call self-contained. I also considered a float probability. The existing code works entirely in integer modulo rolls, and that style is what already gives make2 its roomSize roll against 100. An integer "one in n" stays in that style and keeps the default path bit-for-bit the same.

The edge cases come from the modulo. A loopRate of 0 would throw a divide-by-zero on the first collision. A negative value works with % in C#, but it means nothing sensible. So both new overloads of make and make3 clamp to at least 1. I do this with Mathf.Max, since UnityEngine is already imported and Mathf is already used throughout the file. make2 does not clamp itself because it only passes the value to make, which does.

I deliberately do not make 0 mean "never open loops". In the dig branch, count only grows by 2 when an undug cell inside the frame is taken. The frame checks ws > 0 and ws < x - 1 bound how many such cells exist. The loop branch is the only other thing that raises count, and it raises it even when the wall is already open. Without it, a density target above what the plain maze can reach would spin forever. Keeping a minimum of 1 preserves today's guarantee that the loop branch eventually pushes count past d.

Here is an example with 21 by 21 and d 40. Under the current lines, on a collision the digger opens a wall with probability 1/1000 and otherwise relocates. make(21, 21, 40) after the change does exactly the same. make(21, 21, 40, 20) opens a wall on roughly 1 collision in 20, so the finished board has noticeably more cycles and shorter dead ends. The target is still the same test: (count*100)/(x*y) >= d, which is 177 or more counted cells out of 441. make(21, 21, 40, 0) would crash today if such a call existed. With the clamp it becomes a rate of 1: every collision opens a wall and the walker never relocates.

That rate-1 case needs a thought about termination. Because the else branch never runs, the walker only moves when it digs a new cell. Once it is boxed in by dug cells, it keeps opening walls around itself, adding 1 each time until the density test passes. The method ends, but the board may have fewer distinct dug cells than the count suggests, since repeated openings of the same wall are counted. That is already true of the loop branch today, only rarer, so I leave the counting as it is. make2 recounts cells from the board anyway, which probably makes its room phase make up the difference.

make3 gets the same treatment. Its three-argument form forwards with the default, and the new overload clamps and uses % loopRate in the same roll. It keeps its own difference of not forcing odd restart coordinates. make3's doc comment still holds, and I add a short doc to each new overload saying what loopRate means and how values below 1 are treated.

A test should pin down a few things. The old signatures and the new ones called with 1000 should produce identical boards if the random source is seeded alike; whether the Random type here can be seeded probably still has to be checked. Calls with loopRate 0 and -3 should return without exception. The border rows and columns should stay 0 for any rate. A small rate should yield a board that meets the density target on, for instance, 21 by 21 with d 40.

@@ -7,11 +7,26 @@
     /// </summary>
     Random rand = new Random();
 
+    /// <summary>
+    /// Default loop rate: when the digger runs into an already dug cell, one time in this many it
+    /// opens the wall to that cell (making a loop) instead of moving elsewhere.
+    /// </summary>
+    public const int DefaultLoopRate = 1000;
+
     public tip_AutoMero(){
     }
 
 //幅　高さ　面積%
         public int[][] make(int x,int y,int d){ //穴掘りで幅x,高さy,占有率dの２次元配列を返す
+                 return make(x, y, d, DefaultLoopRate);
+        }
+
+        /// <summary>
+        /// Same as make(x, y, d), but one collision in loopRate opens a loop. Smaller values give
+        /// more loops; values below 1 are treated as 1.
+        /// </summary>
+        public int[][] make(int x,int y,int d,int loopRate){
+                 loopRate = Mathf.Max(1, loopRate);
                  //0は障害物1は部屋を示します
                  int[][] board=Etc.newInt(x, y);
 
@@ -35,9 +50,9 @@
                          int hs=height+dy[d1];
                          if(ws>0 && ws<x-1 && hs>0 && hs<y-1){ //ワクの外でない？
                                  if(board[ws][hs]>0){ //既に通った
-                                         // About 1 in 1000, the wall toward an already dug cell is
+                                         // About 1 in loopRate, the wall toward an already dug cell is
                                          // opened, creating a loop. This counts 1.
-                                         if(Mathf.Abs(rand.nextInt() %1000)==0){  //たまにリトライ
+                                         if(Mathf.Abs(rand.nextInt() % loopRate)==0){  //たまにリトライ
                                                      count++;
                                                      board[width+xd[d1]][height+yd[d1]]=1;
                                          }else{//違う場所に移動
@@ -73,9 +88,17 @@
 
     public int[][] make2(int x, int y, int d, int dd, int roomSize)
     {//穴掘りで幅x,高さy,最低占有率dの2次元配列を返す、ルーム作成完了の占有率ddを加えている
+        return make2(x, y, d, dd, roomSize, DefaultLoopRate);
+    }
+
+    /// <summary>
+    /// Same as make2(x, y, d, dd, roomSize), with loopRate passed on to the digging of make().
+    /// </summary>
+    public int[][] make2(int x, int y, int d, int dd, int roomSize, int loopRate)
+    {
         // dd is extra on top of d, e.g. d 30 and dd 10 give a target of 40.
         dd += d;
-        int[][] board = make(x, y, d);//まず足りない分は穴掘りで作る
+        int[][] board = make(x, y, d, loopRate);//まず足りない分は穴掘りで作る
         // Recounted from the board because make() does not return its own count.
         int count = 0;
         for (int i = 0; i < x; i++)
@@ -130,6 +153,16 @@
     /// </summary>
     public int[][] make3(int x, int y, int d)
     {
+        return make3(x, y, d, DefaultLoopRate);
+    }
+
+    /// <summary>
+    /// Same as make3(x, y, d), but one collision in loopRate opens a loop. Smaller values give
+    /// more loops; values below 1 are treated as 1.
+    /// </summary>
+    public int[][] make3(int x, int y, int d, int loopRate)
+    {
+        loopRate = Mathf.Max(1, loopRate);
         int[][] board = Etc.newInt(x, y);
         //0は障害物1は部屋を示します
         int width = x / 2;
@@ -150,7 +183,8 @@
             { //ワクの外でない？
                 if (board[ws][hs] > 0)
                 { //既に通った
-                    if (Mathf.Abs(rand.nextInt() % 1000) == 0)
+                    // About 1 in loopRate, the wall toward the dug cell is opened, creating a loop.
+                    if (Mathf.Abs(rand.nextInt() % loopRate) == 0)
                     {  //たまにリトライ
                         count++;
                         board[width + xd[d1]][height + yd[d1]] = 1;
